Several members of the workshop data contract say a value can never be null when it can. GetAppointment, GetClient and ClientShared come back empty when nothing matches, but their declared results promise a value. The optional log id, log name and service parameters are declared as non-null strings while null is their normal "not given" value. Callers therefore get no warning before dereferencing a missing appointment or client, and the implementations disagree with the interface they implement. The contract should state honestly where null is allowed or returned, and its comments should say what null means.

This interface is the contract the workshop screens use for appointments, work logs, clients and the shop's public page. Both implementations, the demo one and the live one, already hold a more accurate view of nullability than the interface. The live data source declares `Task<Appointment?> GetAppointment(string id)`. The demo one declares `Task<ShopClient?> GetClient(...)` and `Task<SharedData?> ClientShared(...)`. Both take `string? logId` in their photo and media methods. The interface says `Task<Appointment>`, `Task<ShopClient>`, `Task<SharedData>` and plain `string logId`. It is the one piece out of step.

Code is written against the interface, so the interface is what matters. Take a screen that calls `GetAppointment` with an id that has just been deleted on another device. Under the current declaration the compiler treats the awaited result as a non-null `Appointment`. Reading a property from it raises no warning, and at run time it throws a NullReferenceException. With the return declared as `Task<Appointment?>`, the same dereference is flagged as a possibly null reference. The caller is pushed to handle the missing case. `GetClient` for a client removed in the meantime, and `ClientShared` for a vehicle whose owner shared nothing, have the same shape of problem. The demo implementation already admits both can be null.

The parameter side is the mirror image. `SaveAppointment` declares `string service = null` and `StartWorkLog` declares `string name = null`. The project probably compiles with nullable reference types enabled, since the implementations use `?` annotations freely. In that context a null default on a non-nullable `string` is itself a warning. It also tells readers that null is not a legal value, while the default proves it is. `AddWorkPhoto` and `AddWorkMedia` take `logId` as `string`, yet their implementations accept `string?`. A photo that belongs to no log is a case the implementations plan for, and the interface should say so too.

I could leave the interface alone and rely on the implementations' annotations, or add null-forgiving operators at the call sites. Neither fixes the real fault. Callers hold an `IWorkshopData`, not a `LiveData` or `DemoData`, so what the interface declares is what they see. Forgiving operators would also hide exactly the missing-record case that needs handling. The fix belongs in the contract.

I keep the set of changed members narrow. I only annotate members where null is already a real value today. That means the default-null parameters, the log ids that implementations already take as nullable, and the three lookups that implementations already return as nullable. I do not touch `ends`, which is already `DateTime?`. I do not touch `existingId` on `SaveVehicle`, whose comment speaks of an empty value, not null. `LogoUrl` and the list methods stay as they are. Lists come back empty rather than null, and nothing here suggests otherwise.

The comments need attention too, because several are the vague kind that caused the confusion. "Both ends and service may be left out" does not say what leaving them out means. I give `ends` and `service` their own param comments saying null stands for "no end set" and "no service named". `StartWorkLog` already explains that its result feeds the other log calls as `id` or `logId`. I add that `name` may stay null, and point to `SetWorkLogName` for naming the log later, since that call exists on the interface. For `AddWorkPhoto` and `AddWorkMedia` I say that `logId` is an id from `StartWorkLog`, or null when the capture is not tied to a log. The lookups get a sentence each saying they return null when nothing matches.

Compatibility matters because the implementations and their callers must keep compiling unchanged. Widening a parameter from `string` to `string?` never breaks a caller, because every non-null argument passed today is still accepted. A method declared with `string?` implementing it now matches exactly. Widening a return type to `T?` on the interface is also fine for implementers. The ones that already return `T?` now match, and one returning non-null `T` may still implement a `T?` member without complaint. Callers that dereference the result directly will start to see nullable warnings. That is the point of the change, and they remain warnings, not errors. Names, parameter order and default values all stay the same, so no call needs rewriting.

The expected results are easy to state. `GetAppointment("missing")` still yields null at run time under both the old and new declarations. Only the static view changes, from "never null" to "may be null". `SaveAppointment(id, vehicleId, "ITV", "", start, null)` still passes null for `service` through its default, but that default no longer conflicts with the parameter's declared type. `AddWorkPhoto(shop, appt, null, photo, thumb, null)` was a nullable warning at the call site and is now a legitimate call.

A test for this is mostly a compile-time check. With warnings as errors, code that awaits `GetAppointment` and handles null, and calls `AddWorkMedia` with a null `logId`, should build cleanly. A small runtime case against `DemoData` can pin the behaviour the comments now promise. `GetClient` with an unknown id returns null instead of throwing, and `ClientShared` for a vehicle without shared data returns null.

The remaining risk is in screens that currently dereference these results without checking. They will surface as warnings, not silent crashes, and each can be handled as it appears. That is preferable to the interface continuing to claim a guarantee that no implementation gives.

@@ -12,9 +12,11 @@
     Task<List<Appointment>> ListAppointments(string shopId, DateTime from, DateTime to);
 
     /// <summary>
-    /// Returns the appointment id. Both ends and service may be left out.
+    /// Returns the appointment id.
     /// </summary>
-    Task<string> SaveAppointment(string id, string clientVehicleId, string title, string notes, DateTime starts, DateTime? ends, string service = null);
+    /// <param name="ends">The end of the appointment, or null when it has no set end.</param>
+    /// <param name="service">The service booked, or null (the default) when none is named.</param>
+    Task<string> SaveAppointment(string id, string clientVehicleId, string title, string notes, DateTime starts, DateTime? ends, string? service = null);
 
     Task<List<Appointment>> ListClientCancellations(string shopId);
 
@@ -32,7 +34,10 @@
     /// </summary>
     Task AckCancellation(string id);
 
-    Task<Appointment> GetAppointment(string id);
+    /// <summary>
+    /// The appointment with that id, or null when there is none (for example, because it was deleted).
+    /// </summary>
+    Task<Appointment?> GetAppointment(string id);
 
     /// <summary>El color de cada vehículo, para representarlo en el calendario del taller.</summary>
     Task<Dictionary<string, string>> VehicleColours(string shopId);
@@ -43,7 +48,10 @@
     /// Returns the new log id, which the other log calls and AddWorkPhoto/AddWorkMedia take as id
     /// or logId. kind is a WorkKind value.
     /// </summary>
-    Task<string> StartWorkLog(string shopId, string appointmentId, string kind, string name = null);
+    /// <param name="name">
+    /// The log's name, or null (the default) to leave it unnamed; SetWorkLogName can name it later.
+    /// </param>
+    Task<string> StartWorkLog(string shopId, string appointmentId, string kind, string? name = null);
 
     Task SetWorkLogName(string id, string name);
 
@@ -58,10 +66,17 @@
     /// The full photo and its thumbnail come as separate arrays. taken may be null when the capture
     /// time is unknown.
     /// </summary>
-    Task AddWorkPhoto(string shopId, string appointmentId, string logId, byte[] photo, byte[] thumb, DateTimeOffset? taken);
+    /// <param name="logId">
+    /// An id returned by StartWorkLog, or null when the photo is not tied to any log.
+    /// </param>
+    Task AddWorkPhoto(string shopId, string appointmentId, string? logId, byte[] photo, byte[] thumb, DateTimeOffset? taken);
 
     /// <summary>Añade audio (una nota de voz) o vídeo, con su miniatura y, en el vídeo, su duración.</summary>
-    Task AddWorkMedia(string shopId, string appointmentId, string logId, string media, byte[] file, byte[] poster, long durationMs, DateTimeOffset? taken);
+    /// <param name="logId">
+    /// An id returned by StartWorkLog, or null when the media is not tied to any log.
+    /// </param>
+    /// <param name="taken">The capture time, or null when it is unknown.</param>
+    Task AddWorkMedia(string shopId, string appointmentId, string? logId, string media, byte[] file, byte[] poster, long durationMs, DateTimeOffset? taken);
 
     /// <summary>
     /// Takes an id like SetWorkLogNote, but is a separate call from it.
@@ -89,8 +104,11 @@
     /// <summary>Los clientes del taller, con su nombre y su vehículo.</summary>
     Task<List<ShopClient>> ListClients(string shopId);
 
-    /// <summary>Un cliente, con todo lo que no está en la lista: teléfono, correo, localidad y vehículos enteros.</summary>
-    Task<ShopClient> GetClient(string shopId, string id);
+    /// <summary>
+    /// Un cliente, con todo lo que no está en la lista: teléfono, correo, localidad y vehículos enteros.
+    /// Returns null when the shop has no client with that id.
+    /// </summary>
+    Task<ShopClient?> GetClient(string shopId, string id);
 
     /// <summary>Crea un cliente y los vehículos indicados. Devuelve su id.</summary>
     Task<string> CreateClient(string shopId, ClientDraft client, IReadOnlyList<VehicleDraft> vehicles);
@@ -107,8 +125,11 @@
 
     Task DeleteVehicle(string id);
 
-    /// <summary>Lo que el cliente marcó como compartido para este vehículo.</summary>
-    Task<SharedData> ClientShared(string clientVehicleId);
+    /// <summary>
+    /// Lo que el cliente marcó como compartido para este vehículo.
+    /// Returns null when nothing has been shared for it.
+    /// </summary>
+    Task<SharedData?> ClientShared(string clientVehicleId);
 
     // ===== la ficha pública del taller =====
 
